A visibility request can only be answered by setting its status, response text and response time separately, so it is easy to mark one accepted without a time, or to answer it twice. Screens also cannot ask the model whether a request was accepted or denied, and the displayed response and creation times do not refresh when the values behind them change. We want the model to let a new request be accepted or denied once, as a single step, to expose both outcomes for display, and to keep its displayed times current. The JSON we exchange must stay the same.

The model holds the answer to a request in three independent observable properties: `RequestResponse`, `RequestStatus` and `RequestRespondedAt`. Nothing ties them together. Code that accepts a request has to know that all three belong to one act, and forgetting one produces an object that contradicts itself. The model is what `UpdateVisibilityRequest` on the admin service takes as its argument, so a half-filled answer would probably travel to the server as it stands.

The second weakness is in the change notifications. `requestStatus` carries a single `NotifyPropertyChangedFor`, naming `RequestStatusNew`, while `requestRespondedAt` and `createdAt` carry none. Yet `RequestRespondedAtAsString` depends on both the status and the response time: it gives the not-applicable abbreviation while the status equals `REQUEST_STATUS_NEW` and the formatted time otherwise. A label bound to it is never told to read again when either input moves. The creation text is in the same position with respect to `CreatedAt`.

Take a request with status "New" and a response time still at its default. Today, setting `RequestStatus` to "Accepted" announces `RequestStatus` and `RequestStatusNew`, but a label bound to the response time goes on showing the abbreviation. If something does make it read again and the caller forgot the time, it shows 01/01/01 12:00:00 AM under the invariant culture. With the new method, `Accept("Welcome", time)` for 5 March 2024 at 14:07:09 sets all three values, returns true, and the label is told to read 03/05/24 2:07:09 PM.

I put the transition on the model as `Accept` and `Deny`, both going through a private `Respond`. Leaving it to each view model would mean repeating the rule about which fields belong together wherever a request is answered. Two named methods also keep callers from passing an arbitrary status string, which a single public method with a status parameter would invite. The setters stay public, because deserialization and existing callers may rely on them; the methods are an addition, not a lock.

The order of assignments inside `Respond` matters. Each setter raises its notifications straight away, so if the status changed first, the response text would be read once with the old time, and the default date would flash up before the right one. I set the response and the time while the request still counts as new, then the status last. The notification from the time change then still yields the abbreviation, and the one from the status change yields the final text.

A request that is not new is left alone and the method returns false. I considered throwing, but a second tap on an accept button is an ordinary event in an interface, and a boolean lets the caller skip the service call without a try block. The guard uses `RequestStatusNew`, which is an exact string comparison, so a status of "new" in lower case, or one that was never assigned, is refused as well. That is strict, but it agrees with how the model already decides what new means. I also let `RequestRespondedAtAsString` ask the same property, so the flag, the text and the guard share one definition; its result does not change.

The response time is a parameter instead of being read from the clock. The formatting calls `ToString` on the stored value with no conversion, and nothing here says whether the server works in UTC or local time. Choosing `UtcNow` or `Now` inside the model would bury that decision where it is hard to spot. The caller knows the convention, or can find out, and a test can pass a fixed moment. Whether the server overwrites the time on its side still has to be checked, but sending a consistent one should do no harm.

For display I add `RequestStatusAccepted` and `RequestStatusDenied` beside `RequestStatusNew`, written the same way and marked `JsonIgnore`. That attribute is essential: without it the two booleans would appear in the body whenever the model is serialized. Both are announced when the status changes, along with the response text. An unknown status makes all three flags false, which is better than treating everything that is not new and not accepted as denied.

One limit remains on the caller's side. The service update returns a `Task<bool>`, so it can report failure after the model has already been marked as answered. I do not add an undo, since the right recovery, whether reloading or putting the old values back, depends on the screen. The public setters still allow a caller to restore the earlier state.

Tests should pin down that `Accept` and `Deny` on a new request set the status, response and time and return true, and that a second call with other arguments returns false and leaves all three as they were. A listener on `PropertyChanged` should see `RequestRespondedAtAsString` announced for a status change and for a time change, and reading it during the time notification inside `Accept` should still give the abbreviation. A serialization test should confirm that neither new flag appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Observable model for a visibility request that links a game id and an organization. It carries a
  * status string matched against three constants, plus creation and response times. The derived
- * display properties are kept out of JSON.
+ * display properties are kept out of JSON. A new request can be answered once, through Accept or
+ * Deny, which set the status, response and response time together.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Zendavia.Mvvm;
@@ -39,10 +40,15 @@
     [ObservableProperty]
     private string requestResponse = string.Empty;
     [NotifyPropertyChangedFor(nameof(RequestStatusNew))]
+    [NotifyPropertyChangedFor(nameof(RequestStatusAccepted))]
+    [NotifyPropertyChangedFor(nameof(RequestStatusDenied))]
+    [NotifyPropertyChangedFor(nameof(RequestRespondedAtAsString))]
     [ObservableProperty]
     private string requestStatus;
+    [NotifyPropertyChangedFor(nameof(RequestRespondedAtAsString))]
     [ObservableProperty]
     private DateTime requestRespondedAt;
+    [NotifyPropertyChangedFor(nameof(CreatedAtAsString))]
     [ObservableProperty]
     private DateTime createdAt;
 
@@ -56,6 +62,24 @@
         get
         {
             return RequestStatus == REQUEST_STATUS_NEW;
+        }
+    }
+
+    [JsonIgnore]
+    public bool RequestStatusAccepted
+    {
+        get
+        {
+            return RequestStatus == REQUEST_STATUS_ACCEPTED;
+        }
+    }
+
+    [JsonIgnore]
+    public bool RequestStatusDenied
+    {
+        get
+        {
+            return RequestStatus == REQUEST_STATUS_DENIED;
         }
     }
 
@@ -78,7 +102,7 @@
         {
             // A new request has no response yet, so the localized not-applicable abbreviation is
             // shown in upper case instead of the time.
-            if (RequestStatus == REQUEST_STATUS_NEW)
+            if (RequestStatusNew)
             {
                 return Strings.Common_Misc_NotApplicableAbbrev.ToUpper();
             }
@@ -90,4 +114,39 @@
     }
 
     #endregion
+
+    #region Response Methods
+
+    /// <summary>
+    /// Accepts a new request. Returns false and changes nothing if the request is not new.
+    /// </summary>
+    public bool Accept(string response, DateTime respondedAt)
+    {
+        return Respond(REQUEST_STATUS_ACCEPTED, response, respondedAt);
+    }
+
+    /// <summary>
+    /// Denies a new request. Returns false and changes nothing if the request is not new.
+    /// </summary>
+    public bool Deny(string response, DateTime respondedAt)
+    {
+        return Respond(REQUEST_STATUS_DENIED, response, respondedAt);
+    }
+
+    private bool Respond(string status, string response, DateTime respondedAt)
+    {
+        if (!RequestStatusNew)
+        {
+            return false;
+        }
+
+        // The status goes last, so that RequestRespondedAtAsString never shows the old time
+        // between the change notifications.
+        RequestResponse = response;
+        RequestRespondedAt = respondedAt;
+        RequestStatus = status;
+        return true;
+    }
+
+    #endregion
 }
